Objects are always serialized with their runtime type as the root, so bytes written from a derived instance cannot be read back by a reader that only knows the base type. Let a caller choose the root type when serializing, as deserialization already allows. Existing calls must keep their output.

The two directions are not symmetrical. Reading takes its root type from T or from an explicit Type, while writing always takes it from the object's runtime type. DataContractSerializer checks the root element on reading, so the two sides only agree when the reader knows the exact concrete type. Take a Circle contract deriving from a Shape contract: serializing a Circle gives a root element named Circle, and Deserialize<Shape> on those bytes builds a serializer for Shape, expects a Shape element and fails with a SerializationException.

I add a Serialize overload that takes the root type, the known types and the object, in that order, to match the explicit-type way of reading. Changing the root that the present methods choose would alter the bytes they produce, so that is out. A two-argument form with a Type and an object would sit awkwardly beside the one taking an object and a Type array, because a Type is itself an object; three parameters keep overload resolution clear. The parameter carrier calls Serialize with an item alone or with an item and an array, and both calls still bind as they do today.

With the new overload, passing typeof(Shape), an array holding typeof(Circle) and a Circle writes a Shape root whose type attribute names Circle. Reading with typeof(Shape) and the same known types then returns a Circle. If Circle is neither in the array nor declared as known by Shape's contract, WriteObject throws a SerializationException, so the method comment says so. A null object is legal here, because the root no longer depends on GetType: it is written as a nil root and reads back as null.

The header comment says that serialization always uses the runtime type, which stops being true, so it has to be reworded too. A test should pin the Circle-through-Shape round trip, the failure when Circle is unknown, and that the result for an exact root type equals what the runtime-type call gives.

@@ -1,8 +1,8 @@
 /*
  * Converts objects to and from the bytes that DataContractSerializer writes as XML into a memory
- * stream. Serialization always uses the object's runtime type as the root type, with or without
- * known types. Deserialization takes the root type from T or from an explicit Type, again with or
- * without known types, and casts the result to T.
+ * stream. Serialization uses the object's runtime type as the root type, with or without known
+ * types, unless the caller gives an explicit Type. Deserialization takes the root type from T or
+ * from an explicit Type, again with or without known types, and casts the result to T.
  */
 using System;
 using System.IO;
@@ -27,6 +27,21 @@
         public static byte[] Serialize(object obj, Type[] knownTypes)
         {
             var dcs = new DataContractSerializer(obj.GetType(), knownTypes);
+            using (var xmlStream = new MemoryStream())
+            {
+                dcs.WriteObject(xmlStream, obj);
+                return xmlStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The explicit type becomes the root, so the bytes can be read back through a base type. If
+        /// the runtime type of obj differs, it must be in knownTypes or declared as known by the root
+        /// contract; otherwise writing fails with a SerializationException.
+        /// </summary>
+        public static byte[] Serialize(Type type, Type[] knownTypes, object obj)
+        {
+            var dcs = new DataContractSerializer(type, knownTypes);
             using (var xmlStream = new MemoryStream())
             {
                 dcs.WriteObject(xmlStream, obj);
